A worker built on MyThread cannot be restarted safely. If Start follows Stop before the old loop has noticed the stop, that loop sees IsActive as true again and carries on beside the new one, and Join then waits only for the newer thread. A stopped loop must stay stopped whatever is started later. Each worker thread should read and set only its own active state, while any other thread keeps seeing the latest start. Stop must end every loop still running, and Join must wait for all of them, except that a worker calling Join never waits for itself.

The base class keeps one boolean, _IsActive, and one thread reference, _Thread, for the whole object. Start builds a new thread, overwrites the reference, sets the flag to true and starts the thread. Stop only sets the flag to false. That is fine for a worker started once, but the object itself allows Start to be called again, and the comment in Start already admits that Join then waits only for the latest thread.

The trouble is that a stop request is not addressed to anybody. It is a value in a shared field that a loop has to catch in time. Say thread A is busy inside one pass of its loop. The caller runs Stop, so the flag is false, and then Start, so the flag is true again and thread B is running. When A finishes its pass and polls IsActive, it reads true and goes round again. Now two loops do the same work, and _Thread points at B. A later Stop would reach both, but Join returns as soon as B ends, although A may still be working.

With the state held per start, the same sequence comes out differently. Stop sets A's own flag to false, and Start creates a separate record for B with true in it. When A polls, it is matched to its own record and reads false, so it leaves its loop, while B reads true. If the caller runs Stop and Join at that point, both records are false and Join waits for B and also for A if A has not finished yet.

A simpler remedy would be to have Start call Join on the previous thread first. I don't want that: Start returns promptly today, and a loop stuck in a blocking call would hold the caller, possibly for ever. Ignoring Start while a thread is alive is no better, because a restart right after Stop would silently leave nothing running. Handing a token to ThreadProcess would be clean, but it changes the abstract signature, and UDPListener overrides ThreadProcess without parameters. Keeping IsActive as the thing to poll and letting it work out who is asking needs nothing from subclasses.

So IsActive looks for the record whose thread is Thread.CurrentThread and otherwise falls back to the latest one. The fallback matters for a subclass that reads the property from a public method or a callback on some other thread: it gets the state of the most recent start, which is what the shared flag tells it now. Before any Start there is a placeholder record, so the property still reads false by default and still remembers a value set on it. The setter follows the same rule, so a loop that sets IsActive to false ends itself and no longer touches another loop running beside it.

Calling Start twice without Stop gives two live loops today, and one Stop ends both. I keep that, so Stop has to clear every record and not just the latest. It also clears the latest directly, because the placeholder is not among the started ones. The lock is the existing _IsActiveLock, which now guards the records as well as the flags in them.

Old records must not pile up over many restarts, so Start drops those whose thread is no longer alive. A thread that is registered but not yet started also reports IsAlive as false, and a second Start on another thread could discard it by mistake. Registering and starting inside the same lock closes that gap. A new worker that polls at once merely waits until Start releases the lock, and then reads true. The culture, background setting and name are still applied before the thread starts.

Join must not hold that lock while it waits, since the loops need it to poll IsActive and the two sides would block each other. It therefore copies the threads under the lock and waits outside it. Because it now covers older threads too, a worker that restarts its own object and then calls Join would find itself in the copy and hang, so the calling thread is skipped. With no thread started, the copy is empty and only the two log lines are written, as now.

A test should use a small subclass whose loop blocks on an event between polls: start it, stop it, start it again, release the first loop and check that it ends while the second still runs. A second case should hold the first loop back, call Stop and Join, and check that Join does not return until that loop is released. I also want to check how UDPListener polls IsActive. If it does so from receive callbacks, those callbacks follow the latest start, and an old loop may still hold its socket briefly, so a caller that needs the port free should still call Join before Start.

@@ -1,8 +1,10 @@
 /*
  * Base class for a named background worker. The subclass supplies ThreadProcess, and Start runs it
  * on a new thread. The loop is expected to poll IsActive, which Stop only clears, so a caller that
- * must wait for the work to end calls Join afterwards.
+ * must wait for the work to end calls Join afterwards. Every Start has its own active state, so a
+ * stopped loop stays stopped when the worker is started again.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TalsaTix.Log;
@@ -25,26 +27,40 @@
         }
         #endregion ################################################# CONSTRUCTORS #
         #region #### MAIN THREAD ##############################################
-        private Thread _Thread;
+        // One started thread together with its own active state.
+        private class Run
+        {
+            public Thread Thread;
+            public bool Active;
+        }
+        // Runs whose thread may still be alive. _IsActiveLock guards the list and the flags.
+        private readonly List<Run> _Runs = new List<Run>();
+        // The run of the last Start; before the first one, a placeholder without a thread.
+        private Run _Latest = new Run();
         protected abstract void ThreadProcess();
         #endregion ################################################ MAIN THREAD #
         #region #### PROPERTIES ###################################################
         private object _IsActiveLock;
-        private bool _IsActive;
+        // The run of the calling thread, or the latest run when the caller is not a worker thread.
+        // Must be called with _IsActiveLock held.
+        private Run FindRun()
+        {
+            return _Runs.Find(run => run.Thread == Thread.CurrentThread) ?? _Latest;
+        }
         protected bool IsActive
         {
             get
             {
                 lock (_IsActiveLock)
                 {
-                    return _IsActive;
+                    return FindRun().Active;
                 }
             }
             set
             {
                 lock (_IsActiveLock)
                 {
-                    _IsActive = value;
+                    FindRun().Active = value;
                 }
             }
         }
@@ -52,28 +68,47 @@
         #region #### SPECIAL #####################################################
         public void Start()
         {
-            // Each call creates a new thread and replaces the reference, so Join waits only for
-            // the latest thread.
-            _Thread = new Thread(ThreadProcess);
-            _Thread.CurrentCulture = CultureInfo.GetCultureInfo("hu-HU");
-            _Thread.IsBackground = true;
-            _Thread.Name = Name;
-            // Set before the thread starts, so ThreadProcess sees true on its first check.
-            IsActive = true;
-            _Thread.Start();
+            // Each call creates a new thread with its own run; earlier runs keep their state.
+            Thread thread = new Thread(ThreadProcess);
+            thread.CurrentCulture = CultureInfo.GetCultureInfo("hu-HU");
+            thread.IsBackground = true;
+            thread.Name = Name;
+            lock (_IsActiveLock)
+            {
+                _Runs.RemoveAll(run => !run.Thread.IsAlive);
+                // Set before the thread starts, so ThreadProcess sees true on its first check.
+                _Latest = new Run { Thread = thread, Active = true };
+                _Runs.Add(_Latest);
+                // Started under the lock, so no other Start can drop the run as a dead one.
+                thread.Start();
+            }
         }
 
         public void Stop()
         {
-            IsActive = false;
+            lock (_IsActiveLock)
+            {
+                _Latest.Active = false;
+                _Runs.ForEach(run => run.Active = false);
+            }
         }
 
         public void Join()
         {
             LogDebug("JOIN-START");
             // Before Start there is no thread, and only the two log lines are written.
-            if (_Thread != null)
-                _Thread.Join();
+            List<Thread> threads;
+            lock (_IsActiveLock)
+            {
+                threads = _Runs.ConvertAll(run => run.Thread);
+            }
+            // Wait outside the lock, because the loops need it to poll IsActive.
+            foreach (Thread thread in threads)
+            {
+                // A worker must not wait for itself.
+                if (thread != Thread.CurrentThread)
+                    thread.Join();
+            }
             LogDebug("JOIN-END");
         }
         #endregion ################################################## SPECIAL #
